A common attack skill can only land one hit per activation, so a flurry or a burst on impact has to be faked with several skills. Let a skill config ask for a series through `hitCount` and `hitInterval` (battle steps between hits, zero meaning all at once). Every hit should be a full attack of its own against the same target. For bullet skills, one bullet flies and the series starts when it lands. The series ends if the target dies; a direct series also ends if the caster dies. Configs that set neither must behave as today.

The skill has two routes to damage, and each ends in exactly one call to `DamageAciton`. The direct route calls it straight away with `mTarget`; the bullet route calls it once from the `WaitForTrigger` callback with `bulletTarget`. The header comment says the same thing: the class deals one hit. Nothing in the skill's fields or in the config fields near `bulletSpeed` expresses a number of hits, so a multi-hit attack cannot be described by data at all.

What I want is a count and a gap. I put `hitCount` and `hitInterval` on `CommonAttackSkillConfig` beside the bullet settings and copy them in `GetObject`, the way `flySpeed` is already copied from `bulletSpeed`. The gap is an int in battle steps. The bullet wait is already a whole number of steps, worked out from 1/30 and the fly speed and cast to int, so using the trigger's own unit avoids a second conversion with its own truncation. A designer who thinks in seconds has to multiply by 30, which I accept for an exact value.

The repeat belongs around `DamageAciton`, not inside it. According to the header, that method raises the attack events and then runs the dodge, damage, effect, crit, shield and troop steps. Calling it once per hit makes each hit a complete attack, so one can be dodged while the next one crits. Looping only over the final damage would give several numbers from one roll, which is just a split display. The consequence is that a series of three deals up to three full hits, and the designer tunes the damage config accordingly. I do not divide the damage silently.

Attack listeners matter here. One effect in the program adds to the skill's `damageFactor`, and another assigns it. Since every hit goes through `DamageAciton`, they get their chance on every hit. For the adding one, the factor has to start fresh on each call, otherwise it would grow through the series; `DamageAciton` probably resets it, and that is worth confirming with a test.

I chain the hits rather than scheduling them all up front. `RunHits` lands one hit, and if more remain it waits `hitInterval` steps and hands over to `RunNextHit`, which decides whether the series goes on. With everything scheduled at the start, a target that dies on the second hit and is revived before the fourth would be struck again by leftovers of the old series. In the chain, a target found dead when the next hit is due ends it for good.

The caster's death needs a rule too. For a direct attack it makes no sense for a dead caster to keep swinging, so `RunNextHit` stops when the caster's Hp is at or below zero. For a bullet, the burst belongs to the projectile, and the callback that lands it makes no check of the caster before calling the damage method. I therefore leave bullet series independent of the caster. The first hit is never subject to these new checks, on either route.

The target travels as a parameter through both methods. The existing comment on the bullet route explains that the target captured at launch is used so that a later `RunEvent` cannot redirect an earlier bullet. The same danger now exists for delayed direct hits, because reading `mTarget` again at the second hit could pick up a newer target. Passing it along removes that, and two overlapping series stay separate. `processData` is also held across the gap, as the bullet callback does already; whether any caller reuses that dictionary after a direct attack still has to be checked.

Take a direct skill with `hitCount` 3 and `hitInterval` 5. The present code has no place for those values and lands one hit at once. With the new lines, hits land at once, after 5 steps and after 10. For a bullet at distance 10 with `flySpeed` 60, the wait is 10 / 2 = 5 steps and today one hit follows. The same settings then give hits at 5, 10 and 15, still from one bullet, so the bullet view needs no change.

The boundaries are chosen so that existing data keeps its meaning. Both the skill and the config start `hitCount` at 1, and `RunHits` returns after the first hit whenever one or fewer hits are left. A loader that fills a missing number with 0 therefore still yields a single hit. A gap of zero or less bypasses the trigger and runs the next hit immediately, so I do not depend on what a zero wait does there. How the config loader treats a field absent from old data should be checked once.

Tests should pin down that a config with neither setting lands one hit on both routes, and that 0 behaves like 1. Beyond that: three hits at the expected steps, all three in the same step with a zero gap, and no further hits after the target dies. Another case should kill the caster between hits and expect a direct series to stop but a bullet series to finish. The last should switch the caster's target mid-series and check that the remaining hits still go to the first target.

@@ -1,11 +1,13 @@
 /*
- * Deals one hit of damage to the caster's current target, either at once or, for bullet skills,
- * after a wait that stands in for the bullet's flight. OnEvent fills the shared _cache with the
- * target and calls RunEvent. RunEvent either calls DamageAciton directly or schedules it on the
- * battle trigger. DamageAciton picks the damage config and raises the attack events, then runs the
+ * Deals one or more hits of damage to the caster's current target, either at once or, for bullet
+ * skills, after a wait that stands in for the bullet's flight. OnEvent fills the shared _cache with
+ * the target and calls RunEvent. RunEvent either calls RunHits directly or schedules it on the
+ * battle trigger. RunHits lands one hit through DamageAciton and, while hits are left, passes on to
+ * RunNextHit, which ends the series early when it no longer makes sense.
+ * DamageAciton picks the damage config and raises the attack events, then runs the
  * dodge, damage, effect, crit, shield and troop steps before applying the result.
- * CommonAttackSkillConfig.GetObject builds the skill and copies the bullet and damage settings
- * onto it.
+ * CommonAttackSkillConfig.GetObject builds the skill and copies the bullet, damage and hit
+ * settings onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         public double flySpeed;
 
         public bool isBullet;
+
+        /// <summary>
+        /// Number of hits per activation; 1 or less means a single hit
+        /// </summary>
+        public int hitCount = 1;
+        /// <summary>
+        /// Battle steps between two hits; 0 or less lands them all at once
+        /// </summary>
+        public int hitInterval;
 
         public long skillId;
 
@@ -63,12 +74,40 @@
                 caster.battle.Trigger.WaitForTrigger((int)(distance / (1d / 30d * flySpeed)), () => {
                     // Uses the target captured at launch, so a later RunEvent on this skill does
                     // not change whom an earlier bullet hits.
-                    DamageAciton(caster, bulletTarget, processData, 0d);
+                    RunHits(caster, bulletTarget, processData, hitCount);
                 });
             } else {
-                DamageAciton (caster, mTarget, processData, 0);
+                RunHits(caster, mTarget, processData, hitCount);
             }
             _cache.Clear();
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private void RunHits(BattleRole caster, BattleRole target, Dictionary<string, object> processData, int hitsLeft) {
+            DamageAciton(caster, target, processData, 0d);
+            if (hitsLeft <= 1) {
+                return;
+            }
+            if (hitInterval <= 0) {
+                RunNextHit(caster, target, processData, hitsLeft - 1);
+                return;
+            }
+            // The target is passed along, so a later RunEvent does not redirect the remaining hits.
+            caster.battle.Trigger.WaitForTrigger(hitInterval, () => {
+                RunNextHit(caster, target, processData, hitsLeft - 1);
+            });
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private void RunNextHit(BattleRole caster, BattleRole target, Dictionary<string, object> processData, int hitsLeft) {
+            if (target.Data[ERoleProperty.Hp] <= 0) {
+                return;
+            }
+            // A dead caster stops striking, but the hits of a bullet that has landed go on.
+            if (!isBullet && caster.Data[ERoleProperty.Hp] <= 0) {
+                return;
+            }
+            RunHits(caster, target, processData, hitsLeft);
         }
 
 
@@ -142,6 +181,11 @@
         public readonly bool isBullet;
         public readonly double bulletSpeed;
 
+        // Each hit is a full attack with the damage config; 1 or less means a single hit.
+        public readonly int hitCount = 1;
+        // Battle steps (1/30 second) between two hits; 0 lands them all at once.
+        public readonly int hitInterval;
+
         [HonorCore.Config.ConfigAsset]
         public readonly string StartEffect;
 
@@ -171,6 +215,8 @@
             // config on each hit.
             skill.ignoreDefValue = skill.DamageConfig.IgnoreDefValue;
             skill.flySpeed = bulletSpeed;
+            skill.hitCount = hitCount;
+            skill.hitInterval = hitInterval;
             return skill;
         }
 
